A group of changes to a CM-93 data set can stop halfway. Features may already be added and vectors already removed when a later step throws, and the data set then stays in memory half changed, with no way back to the state before the group began. Callers need a way to run several changes as one unit: either all of them stay, or the feature, vector and update lists and both header records return to what they were, and the original exception still reaches the caller. Single adds and removals must keep working as they do today.

Every mutation here takes effect at once and on its own. AddFeature and AddVector append straight to their lists, while RemoveFeatures and RemoveVectors call RemoveAll, which drops the matching entries and keeps no trace of them. For a single call that is fine. For a run of calls that belong together, nothing marks where the run began, so an exception in the middle leaves whatever the earlier calls have done.

The class even has a built-in way to get there, because AddManualUpdate always throws InvalidOperationException. Take a data set with three features and two vectors, and a caller that adds one feature, removes all vectors with a predicate that is always true, and then passes a record to AddManualUpdate. Today the exception leaves four features and no vectors. The added feature could be found again by a careful caller, but the two vectors are gone unless someone has copied them beforehand.

I want one method, ApplyAllOrNothing, that takes a callback, hands it the data set and runs it. Before the callback starts it records the state; if the callback throws, it puts the state back and rethrows. In the example above the caller then ends with three features and two vectors, in their old order, and still receives the same InvalidOperationException. If the third step is left out, the callback returns normally and the result is four features and no vectors, exactly as direct calls give.

The obvious alternative is a begin, accept and revert trio of methods. That puts a hidden mode on the object: someone can forget to close it, and a second begin needs a rule of its own. With a callback the saved state lives in local variables and disappears when the method returns. Nesting also needs no extra rule, since an inner call restores to its own start, and an outer one restores further back only if the exception reaches it.

I also considered logging each add and removal and replaying the log backwards. That only sees changes that go through the methods. The decoder calls AddRange directly on Features and Vectors, and the lists can be replaced through their setters, so a log would miss real traffic. Copying the list contents up front catches all of it. The price is one array of references per list for each call, which is modest beside the records themselves, though it is a reason to wrap a whole group and not every single add.

How the lists are put back matters as much as what goes into them. FeatureRecords and VectorRecords return the list instances themselves, so somebody may be holding one from before the call. If the restore assigned a fresh list, that holder would go on looking at the half-changed one. I therefore keep the original instance together with its copied items, clear and refill that instance, and assign it back to the property. That covers both a list edited in place and a list swapped for another during the callback.

The two header records are simpler: I keep the references and assign them again. The decoder takes both headers from the data set into its own fields, so returning the same objects is also what keeps such a holder in step. The limit is that the undo stops at the record boundary. A callback that alters a value inside a header, or inside a feature already in the list, will find that change still there after a failure. The record types offer nothing here that I could copy them with, so I state this limit in the comments and do not suggest a deeper guarantee.

Some comments need a few more words. The one on the views should say that a view taken earlier is still current after a failed call, the header one should carry the limit above, and the AddManualUpdate one should say that its exception undoes the group unless the callback catches it. A callback that swallows an exception counts as successful, which I think is right, since it has chosen to carry on. The existing methods keep their bodies, so present callers get what they get now. UpdateDecoder already receives a BaseDataSet and is probably the first candidate to use this, but whether it changes records in place still has to be checked.

Tests should pin the example in both outcomes, including item order and the exception being the same object. Further cases worth having are a view taken before a failing call, a list and a header replaced inside the callback, and an inner failure caught by an outer callback, where the outer changes made before it must survive.

@@ -4,7 +4,8 @@
  * records. Both header records get defaults at construction and can be replaced; each read-through
  * property looks them up on every call, so a null header makes those properties throw. Features,
  * vectors and automatic updates are appended, manual updates are refused, and removal filters
- * features or vectors by predicate.
+ * features or vectors by predicate. Several changes can be run as one unit, which is undone as a
+ * whole when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These views return the list instances themselves, so later Add, Remove or list-setter
-        /// changes show up in them.
+        /// changes show up in them. A failed ApplyAllOrNothing refills the same instances, so a view
+        /// taken before the call is still current after it.
         /// </summary>
         public IEnumerable<IFeatureRecord> FeatureRecords => Features;
         public IEnumerable<IVectorRecord> VectorRecords => Vectors;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The default instances give the read-through properties above an object to read even
-        /// before any header is assigned.
+        /// before any header is assigned. A failed ApplyAllOrNothing assigns the earlier headers
+        /// again, but does not undo edits made inside them.
         /// </summary>
         public DataSetGeneralInformationRecord DataSetGeneralInformationRecord { get; set; } = new DataSetGeneralInformationRecord(1);
         public DataSetGeographicReferenceRecord DataSetGeographicReferenceRecord { get; set; } = new DataSetGeographicReferenceRecord(2);
@@ -67,7 +70,8 @@
         public void AddFeature(IFeatureRecord feature) => Features.Add(feature);
         /// <summary>
         /// Any call throws InvalidOperationException, so ManualUpdates stays empty unless the list
-        /// itself is edited or replaced.
+        /// itself is edited or replaced. Inside ApplyAllOrNothing the exception undoes the whole
+        /// group, unless the callback catches it.
         /// </summary>
         public void AddManualUpdate(IFeatureRecord feature) => throw new InvalidOperationException("CM-93 cells should never have manual updates applied");
         public void AddVector(IVectorRecord vectorRecord) => Vectors.Add(vectorRecord);
@@ -76,5 +80,49 @@
         /// </summary>
         public void RemoveFeatures(Predicate<IFeatureRecord> predicate) => Features.RemoveAll(predicate);
         public void RemoveVectors(Predicate<IVectorRecord> predicate) => Vectors.RemoveAll(predicate);
+
+        /// <summary>
+        /// Runs a group of changes as one unit. If the callback throws, the four lists and both
+        /// header records are put back as they were before the call, and the exception goes on to
+        /// the caller. Edits made inside a single record are not undone.
+        /// </summary>
+        public void ApplyAllOrNothing(Action<BaseDataSet> changes)
+        {
+            var restoreFeatures = CaptureList(Features);
+            var restoreVectors = CaptureList(Vectors);
+            var restoreManualUpdates = CaptureList(ManualUpdates);
+            var restoreAutomaticUpdates = CaptureList(AutomaticUpdates);
+            var generalInformation = DataSetGeneralInformationRecord;
+            var geographicReference = DataSetGeographicReferenceRecord;
+
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                Features = restoreFeatures();
+                Vectors = restoreVectors();
+                ManualUpdates = restoreManualUpdates();
+                AutomaticUpdates = restoreAutomaticUpdates();
+                DataSetGeneralInformationRecord = generalInformation;
+                DataSetGeographicReferenceRecord = geographicReference;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items and returns a function that refills the same list with them.
+        /// </summary>
+        private static Func<List<T>> CaptureList<T>(List<T> list)
+        {
+            var items = list.ToArray();
+            return () =>
+            {
+                list.Clear();
+                list.AddRange(items);
+                return list;
+            };
+        }
     }
 }
